When one of the three Run entry points of ApplyFXToLocalPlayer is hit, the server warns about the first call only and then stays silent until it restarts. The one peer, object or actor named there says nothing about who else is missing the effect, and the peer and actor warnings leave out the object involved. Each Run entry point should warn once for every distinct combination it is called with, and the peer and actor warnings should also name the object, or say that there is none. Repeats stay quiet, and no Run entry point warns more than 64 times.

Each Run overload today checks a static boolean, sets it, and writes one warning. The flags are static, so they belong to the class and not to an instance: once any instance has logged from the session overload, every other instance is silent there too. That does keep the log quiet, but it also means the warning describes one arbitrary call. For a script whose name is about applying an effect to a player, the useful facts are which player and which object, and most of those are thrown away.

A second gap sits in the same places. The session overload takes a TesObject but logs only the script name, the username and the account id. The actor overload has a comment admitting that its object argument is not used. So even the one warning that does appear does not say where the effect should have come from. Warning per combination without naming the object would give lines that look like duplicates, so the two improvements belong together.

Two calls show the difference. Say the session overload runs for account id 7 with object A, then for account id 9 with the same object. Under the present lines the first call sets _stubLoggedRun and logs peer 7; the second finds the flag set and logs nothing. With the new lines the keys are "7/" and "9/" followed by A's hexadecimal id, both are new to the set, and both are logged with the object named. If account 7 comes back with object A, its key is already there and nothing is written.

I replace the three booleans with three sets of strings, one per overload. Keeping them separate preserves what the flags do now, namely that a call through one overload never silences another. The keys are built from the account id or the hexadecimal entity id, values the warnings already print. I use the account id and not the username, because the id looks like the steadier identity and a renamed account should not count as a new peer. A slash between the two parts keeps the pairs apart.

Simply dropping the guards would be shorter, but a script like this probably runs often, and one line per call would bury everything else. Making the flags instance fields is also tempting. It would warn once per instance, though, and an instance presumably serves many players, so it still would not answer who was affected. Remembering the combinations answers that directly.

The sets live as long as the process, so they need a ceiling. I cap each one at 64 entries, which bounds both the memory and the number of warnings per overload. The check reads the count before adding, so the 64th distinct combination is still reported and the 65th is not. Nothing announces that the cap has been reached; the constant's comment has to say it, because someone reading a log that stops at 64 will otherwise wonder. A different limit would work equally well, but 64 is plenty to see a pattern.

Concurrency matters more than before. A race on a boolean costs at most a duplicate warning, whereas a HashSet mutated from two threads can be corrupted. I don't know whether scripts run in parallel, but a server probably does handle sessions concurrently, so the count and the add happen together under a lock on the set itself. The write stays outside the lock, so slow logging does not hold up other callers.

The keys are now computed on every call, where the present code touches its arguments only on the first. In the session and actor overloads the object is currently never dereferenced, so a caller may pass null there without harm. I must not break that, so a small helper turns a missing object into "none", and the object overload uses it as well. The session and the actor are already required for the first warning, and I keep them required, which now applies to every call. The script name is still read only when something is about to be logged.

Init carries no player or object, so its single warning is right as it is. The wording "is yet present" in two of the messages reads oddly, but it is a separate matter and I keep it. The header comment and the comments about flags and the unused object become false and have to change. A test should pin down two peers with one object giving two warnings, a repeat giving none, a null object logged as "none", overloads not silencing each other, and the 65th combination staying quiet. Since the state is static, such a test must use fresh ids or reset the sets between cases.

@@ -1,8 +1,10 @@
 /*
- * Writes a warning the first time each script entry point of this class runs, and otherwise has no
- * effect. Init and the three Run overloads each guard their warning with their own static flag,
- * shared across all instances. Dispose and the constructor add nothing to the base class.
+ * Writes warnings when the script entry points of this class run, and otherwise has no effect. Init
+ * warns once, guarded by a static flag. The three Run overloads warn once per distinct combination
+ * of arguments, up to a fixed limit, each with its own static set. Flag and sets are shared across
+ * all instances. Dispose and the constructor add nothing to the base class.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -24,11 +26,15 @@
         /// </summary>
         private static bool _stubLoggedInit;
         /// <summary>
-        /// Separate flags for the three Run overloads mean each overload logs its own first call.
+        /// Separate sets for the three Run overloads mean no overload silences another.
         /// </summary>
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static readonly HashSet<string> _reportedPeerRuns = new HashSet<string>();
+        private static readonly HashSet<string> _reportedObjectRuns = new HashSet<string>();
+        private static readonly HashSet<string> _reportedActorRuns = new HashSet<string>();
+        /// <summary>
+        /// Number of distinct combinations each Run overload reports before it goes silent.
+        /// </summary>
+        private const int MaxReportedRuns = 64;
         public override void Init()
         {
             if (!_stubLoggedInit)
@@ -42,33 +48,50 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_reportedPeerRuns, session.AccountInfo.Id.ToString() + "/" + objectId))
             {
-                _stubLoggedRun = true;
                 // The name logged is that of the first entry in ESMData.Scripts. The peer appears
                 // as its account username followed by its account id.
-                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId);
             }
         }
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_reportedObjectRuns, objectId))
             {
-                _stubLoggedRun2 = true;
                 // The object's entity id is written in hexadecimal.
-                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), objectId);
             }
         }
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            string actorId = TypeHelpers.ToHex(actor.EntityId);
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_reportedActorRuns, actorId + "/" + objectId))
             {
-                _stubLoggedRun3 = true;
-                // Only the actor's entity id is logged, in hexadecimal; the object argument is not
-                // used.
-                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                // The entity ids of the actor and the object are both written in hexadecimal.
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actorId, objectId);
             }
         }
+
+        /// <summary>
+        /// Records the key and returns true if it is new and the limit is not yet reached.
+        /// </summary>
+        private static bool ShouldReport(HashSet<string> reported, string key)
+        {
+            lock (reported)
+            {
+                return reported.Count < MaxReportedRuns && reported.Add(key);
+            }
+        }
+
+        private static string DescribeObject(TesObject tesObject)
+        {
+            return tesObject != null ? TypeHelpers.ToHex(tesObject.EntityId) : "none";
+        }
+
         public override void Dispose()
         {
         }
